Tapping an enemy base that is already destroyed on the conquest attack map does nothing at all, so the player can't tell whether the tap registered. Show a short notice saying the base is already destroyed, along with its level. No battle should start.

In the hub click handler, the loop looks for the entry whose base_no equals selectingBaseNumber, copies its hero_num and then tests is_destroyed. When that is 1 the handler simply returns. Skipping the battle is right, but nothing reaches the screen, so a tap on a destroyed base looks the same as a tap the game missed.

I want to answer the tap at exactly that return, because the matching entry is already in hand there and no second lookup is needed. Disabling clicks on destroyed hubs would keep the silence, so it does not help. A small confirm dialog fits better, and this class already keeps its open dialog in dialogBase. For the text I reuse two localization keys, CONQUEST_BASE_ALREADY_DESTROYED for the body and CONQUEST_BATTLES_MAP_HUB_LEVEL_TEXT for the title, so no new strings are needed. The level is worth showing because the destroyed label on the hub probably takes the place of its level text.

Take a tap on base_no 3 with base_level 5 and is_destroyed 1. Today the handler returns and the player sees nothing; afterwards a dialog opens with the level text formatted with 5 as its title and the destroyed message as its body, and the handler still returns. With is_destroyed 0 the condition is false, so no notice opens and the handler carries on as it does now.

The notice asks for no decision, so its reply handler is empty and it sends no request and sets no state. Unlike the timeout dialog, it keeps the default ways of closing. The countdown probably keeps running underneath, so the timeout dialog could open over the notice and take over dialogBase; I think that is acceptable, but it should be checked on a device. A test should pin down that a destroyed base opens one notice with the right level and starts no battle, and that a standing base opens no notice.

@@ -96,6 +96,22 @@
         // end through a reply.
         dialogBase.m_window.EnableWallClose = false;
         dialogBase.m_window.EnableCloseButton = false;
+    }
+
+    /// <summary>
+    /// Tells the player that the tapped base is already destroyed, with the base level as the title.
+    /// </summary>
+    private void ShowDestroyedBaseDialog(ConquestMapHubAttackData baseData)
+    {
+        UIDialogData dialogData = new UIDialogData(
+            string.Format(Localization.Get("CONQUEST_BATTLES_MAP_HUB_LEVEL_TEXT"), baseData.base_level),
+            Localization.Get("CONQUEST_BASE_ALREADY_DESTROYED"),
+            DialogBase.Type.Confirm,
+            Localization.Get("DIALOG_BUTTON_YES"),
+            Localization.Get("DIALOG_BUTTON_NO")
+            );
+        // The dialog is only a notice, so no reply needs handling and the state stays as it is.
+        dialogBase = DialogMessage.Open(dialogData, null, delegate (WindowResponse.Reply rep) { });
     }
 
     private void OnResultConquestMap(bool success, ServerWebResponse resp)
@@ -340,9 +356,10 @@
             if (conquestMapHubAttackDeckDatas[i].base_no == selectingBaseNumber)
             {
                 heroNum = conquestMapHubAttackDeckDatas[i].hero_num;
-                //破壊済みならば、クエストに飛ばずに帰る。
+                //破壊済みならば、通知だけ出してクエストに飛ばずに帰る。
                 if (conquestMapHubAttackDeckDatas[i].is_destroyed == 1)
                 {
+                    ShowDestroyedBaseDialog(conquestMapHubAttackDeckDatas[i]);
                     return;
                 }
             }
